Time navigation on unstructured grid coverage layers does not line up with the coverage's own time steps. The layer advertises closest-time selection, but the values it renders are filtered on the selected time exactly, so a selection between two steps shows no proper time step. A coverage without time steps is filtered on an arbitrary minimum date. The layer also never announces when its times change, on assignment of a coverage or when the coverage's time steps are edited, so time navigators keep stale times. Rendering and notifications should follow the coverage's actual time steps.

In the time-dependent branch, `GetCurrentValues` builds a `VariableValueFilter<DateTime>` on `coverage.Time`. It filters either on `TimeSelectionStart.Value` as it stands or, when nothing is selected, on `coverage.Time.Values.FirstOrDefault()`. The layer declares `SelectionMode` and `SnappingMode` as `Closest`, so a navigator may hand it a time that lies between two steps. The filter, however, asks for that exact value. If the value is not one of the steps, the filter probably matches no slice of the time variable, and the subclasses then get a list that does not describe any time step at all.

Take time steps 00:00, 01:00 and 02:00 with a selection of 00:40. Today the filter asks for 00:40, which the time variable does not hold. The closest step is 01:00, twenty minutes away, compared with forty minutes to 00:00, so that slice should be shown. A selection of exactly 01:00 works today and must keep working. When the selection equals a step, the closest step is that step.

The empty case is worse. With no time steps, `FirstOrDefault` yields `DateTime.MinValue`, as the existing comment says, and that value goes into the filter. It is a date that cannot stand in the coverage, so there is nothing sensible to read. I would rather return an empty list outright in that case than depend on what the function library does with a filter value that is absent.

The second half of the same gap is `TimesChanged`. The layer declares it but never raises it. When a coverage is assigned, the layer's `Times` are suddenly those of another coverage, and nothing tells a time navigator to reload them. When the coverage's time variable gains or loses steps, the layer already hears about it through `ValuesChanged`, but it only raises the theme and render flags.

For the snapping I add a small static helper that takes the array of times and the nullable selection. With no selection it returns the first element, which keeps today's behaviour when nothing is selected. Otherwise it scans for the smallest absolute distance, using `Duration()` on the `TimeSpan`. Ties go to the earlier entry because the comparison is strict. So with 00:00 and 01:00 and a selection of 00:30, 00:00 is used. That is a deterministic rule that a test can pin down. I copy the times once with `ToArray()` so I can check the length and index into it. The branch returns `new double[0]` when the array is empty, before any filter is built. The comment above the branch then describes the snapping instead of the `FirstOrDefault` fallback.

I considered putting the snapping into `SetCurrentTimeSelection`, so that `TimeSelectionStart` itself always holds a step. But the selection is stored before the coverage may change. `Clone` reassigns `Coverage` on a copy that keeps its selection, and a selection snapped against one set of steps is stale against another. Snapping at read time uses whatever steps the coverage has when the values are actually read, and it leaves the stored selection as the caller gave it. For the same reason I do not clear the selection when a coverage is assigned: doing so would wipe the selection of every clone.

For the notifications I keep a private copy of the times last reported, starting as an empty array. A helper reads the current times, empty when there is no coverage or no time variable. It compares them with `SequenceEqual`, stores them and raises `TimesChanged` when they differ, or always when asked to. The `Coverage` setter calls it with the always-notify argument after the hooking and unhooking. This is right because a new coverage means new times, even if they happen to match the old ones, and the navigator should re-read. When the coverage is set to null, as `Dispose` does, the helper only forgets the times and raises nothing. There is no coverage whose times a listener could read, and `Dispose` should not fire events at its listeners.

`CoverageValuesChanged` calls the same helper without forcing. It raises the event only when the time steps really differ from the known ones. A change of ordinary component values leaves the times equal and stays silent. Its comment said it "only raises the flags", which becomes false, so I reword it.

I could instead inspect the sender or the event arguments to see whether the time variable itself changed. That would save the comparison, but it would depend on how the function library forwards value changes of its arguments, which I would still have to check. Comparing the actual time steps is independent of that and also catches a step whose value is edited in place, where the count stays the same. The cost is a copy of the time steps on each value change of a time-dependent coverage. Time axes are short compared with grids, so I accept that.

The subclasses that render cells, flow links and vertices all call `GetCurrentValues()` and use whatever list comes back. The vector base layer calls it twice, for components 0 and 1. Both calls go through the same snapping with the same selection and times, so x and y stay on the same time step. The signature, the default argument and the double conversion at the end of the method are unchanged, so all those callers compile and behave as before whenever the selection is an exact step.

The file's header comment describes `GetCurrentValues` as filtering on the selected time. I adjust it to say closest time step and to mention when `TimesChanged` fires. I also add a doc comment to the event, since it now has a contract. `SelectionMode`, `SnappingMode`, `Times` and `SetCurrentTimeSelection` stay as they are. The event is raised the same way the file already raises `CurrentTimeSelectionChanged`, with a null check on the virtual event.

A test should set up a coverage with three time steps, select 00:40 and check that the values of the 01:00 slice come back. It should check that a selection at 00:30 yields the 00:00 slice. It should check that a time-dependent coverage with no steps gives an empty list. For the event, it should assert that `TimesChanged` fires once on assigning a coverage, does not fire on `Coverage = null`, fires when a time step is added to the coverage, and stays silent when only component values change.

@@ -3,8 +3,10 @@
  * transformation in step with it. Setting Coverage moves the event handlers to the new coverage
  * and raises a flag. Value changes raise the same flag, and the Theme getter acts on it lazily: it
  * builds a rainbow gradient theme on first use, or rescales an existing gradient theme to the
- * current range. GetCurrentValues reads one component, filtered to the selected time when the
- * coverage is time dependent, and converts the values to doubles for subclasses to render.
+ * current range. GetCurrentValues reads one component, filtered to the time step closest to the
+ * selected time when the coverage is time dependent, and converts the values to doubles for
+ * subclasses to render. TimesChanged is raised when a coverage is assigned and whenever the
+ * time steps of the coverage change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// getter, so the theme work runs once per change at the next read.
         /// </summary>
         private bool updateThemeRequired = false;
+        /// <summary>
+        /// Time steps of the coverage as last known to the layer, used to detect changes of the
+        /// time steps among the value changes of the coverage.
+        /// </summary>
+        private DateTime[] knownTimes = new DateTime[0];
 
         protected abstract Type GetGeometryType();
 
@@ -89,6 +96,10 @@
 
                     updateThemeRequired = true;
                 }
+
+                // Listeners are told about the times of a newly assigned coverage; clearing the
+                // coverage only forgets the known times.
+                UpdateKnownTimes(true);
             }
         }
 
@@ -138,9 +149,12 @@
 
         private void CoverageValuesChanged(object sender, FunctionValuesChangingEventArgs e)
         {
-            // Only raises the flags; the rescale itself runs at the next read of Theme.
+            // Raises the flags; the rescale itself runs at the next read of Theme. A change of the
+            // time steps is passed on to listeners of TimesChanged.
             updateThemeRequired = true;
             RenderRequired = true;
+
+            UpdateKnownTimes(false);
         }
 
         private double min;
@@ -206,11 +220,16 @@
             IMultiDimensionalArray values;
             if (coverage.IsTimeDependent)
             {
-                // When no start time is selected, the first time step is used; with no time steps
-                // at all, FirstOrDefault yields DateTime.MinValue.
-                var timeValueToUse = TimeSelectionStart.HasValue
-                                  ? TimeSelectionStart.Value 
-                                  : coverage.Time.Values.FirstOrDefault();
+                // The selected start time is snapped to the closest time step of the coverage, as
+                // SelectionMode promises; when no start time is selected, the first time step is
+                // used. A coverage without time steps has no values to show.
+                var times = coverage.Time.Values.ToArray();
+                if (times.Length == 0)
+                {
+                    return new double[0];
+                }
+
+                var timeValueToUse = GetClosestTime(times, TimeSelectionStart);
                 var timeFilter = new VariableValueFilter<DateTime>(coverage.Time, timeValueToUse);
                 values = this.Coverage.Components[componentId].GetValues(timeFilter);
             }
@@ -302,7 +321,61 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a coverage is assigned and when the time steps of the coverage change.
+        /// </summary>
         public virtual event Action TimesChanged;
+
+        private DateTime[] GetCoverageTimes()
+        {
+            return coverage != null && coverage.Time != null
+                       ? coverage.Time.Values.ToArray()
+                       : new DateTime[0];
+        }
+
+        private void UpdateKnownTimes(bool notifyAlways)
+        {
+            var currentTimes = GetCoverageTimes();
+            var timesDiffer = !currentTimes.SequenceEqual(knownTimes);
+            knownTimes = currentTimes;
+
+            // Without a coverage there are no times to report, so nothing is raised.
+            if (coverage == null || (!notifyAlways && !timesDiffer))
+            {
+                return;
+            }
+
+            if (TimesChanged != null)
+            {
+                TimesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time step nearest to the selection, the first time step when nothing is
+        /// selected; on equal distance the earlier entry wins.
+        /// </summary>
+        private static DateTime GetClosestTime(IList<DateTime> times, DateTime? selection)
+        {
+            if (!selection.HasValue)
+            {
+                return times[0];
+            }
+
+            var closest = times[0];
+            var smallestDistance = (selection.Value - closest).Duration();
+            foreach (var time in times.Skip(1))
+            {
+                var distance = (selection.Value - time).Duration();
+                if (distance < smallestDistance)
+                {
+                    closest = time;
+                    smallestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
 
         public virtual TimeSelectionMode SelectionMode
         {
